The case-insensitive string comparer can tell whether two names match, but it cannot put names in order. Code that wants a sorted list of names must bring its own comparison, and plain text order puts "IN10" before "IN2". Its hash also folds case differently from its equality test, so a few equal strings, such as the two small Greek sigmas, can hash differently and be missed in a lookup.

Please let the same comparer sort names too, with digit runs read as numbers and null first. Equality, hash and order must always agree. Existing lookups must keep working.

The comparer implements only IEqualityComparer<string>, so it serves hashed collections and nothing else. Callers in the editor already hand its shared instance to LDictionary objects that key variables by name, so this class is where the program decides when two names are the same. Sorting names falls outside it today, and any code that wants a sorted list has to choose a second comparison that may disagree with this one about which names are equal.

There is also a mismatch inside the class. Equals is documented as an ordinal comparison that ignores case, and that comparison works as if both strings were turned to upper case with the invariant rules. GetHashCode goes the other way and calls ToLowerInvariant before hashing. For ordinary Latin letters the direction makes no difference, but for a few characters it does, and an equality comparer must give equal strings equal hashes.

The Greek sigma shows it. "ς" and "σ" are both small letters whose capital is "Σ", so the ordinal comparison that ignores case treats them as equal. Under the present lines ToLowerInvariant leaves each of them as it is, so two different strings are hashed and the codes will almost certainly differ. A dictionary keyed with one then fails to find the other. With ToUpperInvariant both become "Σ" and get one hash. Names in control programs are probably plain Latin text most of the time, so I see this as a latent fault, but an ordering that promises to agree with equality should not sit beside a hash that does not.

I could hand the hash to StringComparer.OrdinalIgnoreCase, which agrees with the equality test by construction. It would change what a null argument throws, though, from a null reference failure to an argument exception. Calling ToUpperInvariant on the argument keeps the present failure and leaves the remark about null true. It also uses the same direction of folding that the new Compare needs character by character.

For the ordering I add IComparer<string> to the existing class instead of creating a separate one. The value lies in one object giving one answer about names, and a second class would invite the two rules to drift apart. The class name then says a little less than the class does, but callers use that name, so it stays. One thing to check is that LDictionary has no constructor overload taking an IComparer<string>, because passing the instance would then be ambiguous. For a hashed dictionary that is unlikely.

A plain string.Compare that ignores case would be the shortest body, but it orders numbered names badly. Given "IN10" and "In2", it finds "1" below "2" at the third character and puts "IN10" first. Numbered pins are common on function blocks, so that is the case most worth getting right. The new Compare matches "I" and "N", sees digits on both sides and compares 10 with 2. The first run has two significant digits and the second has one, so the result is positive and "In2" comes first.

I compare the digit runs as text and do not parse them. A name can carry more digits than an int or a long can hold, and parsing would force a decision about overflow. Once leading zeros are skipped, the longer run is the larger number, and runs of equal length compare correctly digit by digit. A run made only of zeros shrinks to length zero, so "0" and "00" tie at this step, as they should. Only the characters "0" to "9" count as digits, because char.IsDigit also accepts digits of other scripts, whose codes cannot be compared this way.

Reading digits as numbers creates ties that equality does not share. "In01" and "IN1" have the same number and nothing left over, yet they are different names. If Compare returned zero for them, a sorted collection would treat them as one key and lose an entry. So the last step falls back to the ordinal comparison that ignores case, which puts "In01" first because "0" is below "1". At the other end, Compare asks Equals before anything else, so equal names always give zero and two nulls do too.

The remaining cases are simple. A single null sorts before any string, including the empty one. When one name runs out first, the one with text left is larger, so "In" comes before "In1". A digit against a letter or an underscore is settled by character code after folding to upper case. That keeps the order consistent across three names, because the digits form an unbroken range and every other character falls wholly below or above it.

Existing lookups keep their results for Latin names, since two names that hashed alike before still do. The hash numbers themselves change, and nothing should rely on those. The only lookups that behave differently are those where equal strings used to hash apart. The comment in GetHashCode has to explain the new direction, and the comment on Equals and the one at the top of the file should mention hashing and ordering.

Tests should pin the agreement first: for a set of names including both sigmas, Compare gives zero exactly when Equals is true, and equal names share a hash. Next come "In2" before "IN10", "In01" before "IN1", "In" before "In1" and null before the empty string, each also with the arguments swapped so that the sign flips. A pair of names with thirty digits would guard against anyone later parsing the runs. Hashing null should still throw.

@@ -1,5 +1,6 @@
 /*
- * Holds three small helpers with no shared state: a case-insensitive string comparer, a read-only
+ * Holds three small helpers with no shared state: a case-insensitive string comparer that serves
+ * both hashed and sorted collections, a read-only
  * record describing one item, and an arguments formatter that always returns an empty string. Each
  * one stands alone and none calls another.
  */
@@ -35,7 +36,7 @@
 
 namespace PELTELOR.ElreVia.CFCEditor
 {
-    internal class CaseInsensitiveEqualityComparer : IEqualityComparer<string>
+    internal class CaseInsensitiveEqualityComparer : IEqualityComparer<string>, IComparer<string>
     {
         /// <summary>
         /// One shared instance is enough because the comparer keeps no state.
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Uses ordinal comparison that ignores case, so "Motor" equals "MOTOR". Two nulls are
-        /// equal, and null never equals a non-null string.
+        /// equal, and null never equals a non-null string. GetHashCode and Compare agree with this
+        /// result.
         /// </summary>
         public bool Equals(string x, string y)
         {
@@ -54,9 +56,69 @@
 
         public int GetHashCode(string obj)
         {
-            // Lowercases the string before hashing so that "Motor" and "MOTOR" get the same hash.
+            // Uppercases the string before hashing, because that is how Equals ignores case. With
+            // lower case, equal strings such as the two small Greek sigmas would hash differently.
             // A null argument throws here.
-            return obj.ToLowerInvariant().GetHashCode();
+            return obj.ToUpperInvariant().GetHashCode();
+        }
+
+        /// <summary>
+        /// Orders names without regard to case and reads each run of digits as one number, so
+        /// "In2" comes before "IN10". Null comes first. The result is zero exactly when Equals
+        /// returns true.
+        /// </summary>
+        public int Compare(string x, string y)
+        {
+            if (Equals(x, y))
+                return 0;
+            if (x == null || y == null)
+                return x == null ? -1 : 1;
+
+            int nX = 0;
+            int nY = 0;
+            while (nX < x.Length && nY < y.Length)
+            {
+                int nResult;
+                if (IsDigit(x[nX]) && IsDigit(y[nY]))
+                    nResult = CompareNumbers(x, ref nX, y, ref nY);
+                else
+                    nResult = char.ToUpperInvariant(x[nX++]).CompareTo(char.ToUpperInvariant(y[nY++]));
+                if (nResult != 0)
+                    return nResult;
+            }
+
+            // At least one name has ended. If the other has text left, it is the larger one.
+            if (nX < x.Length || nY < y.Length)
+                return nX < x.Length ? 1 : -1;
+
+            // Only leading zeros differ, as in "In01" and "In1". These are still different names.
+            return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the digit runs at the two positions by value and moves both positions behind
+        /// them. Nothing is parsed, so a run may have any length.
+        /// </summary>
+        private static int CompareNumbers(string x, ref int nX, string y, ref int nY)
+        {
+            while (nX < x.Length && x[nX] == '0')
+                nX++;
+            while (nY < y.Length && y[nY] == '0')
+                nY++;
+            int nStartX = nX;
+            int nStartY = nY;
+            while (nX < x.Length && IsDigit(x[nX]))
+                nX++;
+            while (nY < y.Length && IsDigit(y[nY]))
+                nY++;
+            // Without leading zeros, the longer run is the larger number.
+            int nResult = (nX - nStartX).CompareTo(nY - nStartY);
+            return nResult != 0 ? nResult : string.CompareOrdinal(x, nStartX, y, nStartY, nX - nStartX);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 
